After a single-player stage is cleared, the clear screen always runs to its fixed continue frame before moving on, even once the KO text is gone and nothing else is left to happen. A player who presses A or SELECT at that point gets no response, unless a dialog overlay happens to be up. Players should be able to cut the wait short with A or SELECT once the clear screen has settled. The option should be on by default but possible to switch off. Multiplayer timing and the campaign map must behave exactly as they do today.

At present doStageClear is driven by stateFrame. Frame 1 counts the win and slows time. Frame 30 shows the KO text. Frame 80 restores normal time outside map 23. Frame 120 shows the end dialog, destroys the large text, heals team 1 and spawns any missing local players. After that the code only waits. In single player, continueFrame is 180, so without an overlay the player sits through about 60 more frames. Nothing in the continue logic reacts to input. The one exception is the overlay branch, which lets A or SELECT set UICanvases.isPressOK and continue. When no overlay is up, only the check stateFrame == continueFrame sets doContinue.

I want a press of A or SELECT to set doContinue early, on the same path the automatic continue already takes. Going through doContinue means the unlock logic, the hasDraft check, the story and result state choice, the reward payout and saveRecord all run exactly as they do at frame 180. Nothing is duplicated, and the stage progression cannot drift. The other option would be to jump stateFrame forward to continueFrame. That is worse because stateFrame is also read by the blockSendFrame check and by the multiplayer fade. Changing the counter makes the sequence harder to reason about than setting the same flag the existing code sets.

The window for the skip matters. Before frame 120 the end dialog, the heal and the player spawn have not run, so a skip there would leave players unhealed or unspawned. For that reason the skip only counts when stateFrame is above 120. It also only counts below continueFrame, because at continueFrame the automatic continue already fires. I put the 120 in a named constant next to the option so the link to the frame-120 block is explicit. The header comment says doStageClear acts only at fixed frames, which stops being true, so I amend it to describe the press window too.

Several cases must be left out. In multiplayer the later block forces doContinue back to false and advances at continueFrame plus 5, so a local skip would be cancelled anyway. I exclude isMulti outright so the intent is clear and no input is read for nothing. Map 1 is also excluded. The overlay freeze there is already skipped for mapID 1, so players are not frozen on that map. The same buttons probably still control the characters between checkpoints, and a stray attack press should not end the clear screen. Finally, while an overlay is up, that branch already owns A and SELECT. The skip helper returns false whenever objOverlay is set so the two paths never compete.

On the frame where the overlay branch destroys the overlay and sets doContinue, Destroy is deferred until the end of the frame, so objOverlay still tests true. The helper then declines on its own. I also guard the call with !doContinue so the helper does not run once the continue is already decided. For map 23 in single player, a skip reaches the same code as an automatic continue. With currentBoundID below 4 that sets state to ST_GAME, clears bossList and returns. Otherwise it moves to the story state. Map 23 never changes timeScale during the clear, and on other maps timeScale has been back to 1 since frame 80. So skipping after 120 leaves no time scaling behind.

I keep the option as a public static bool defaulting to true, next to the other static state this partial class shares. A settings screen elsewhere can then flip it without a new entry point, and existing callers keep compiling. I chose not to persist it through ZPlayerPrefs. The file only uses double keys there for cooldowns, and adding a stored setting goes beyond what is asked.

Take a single-player clear on a map other than 1 or 23, with no overlay and an A press at stateFrame 150. Today nothing happens until frame 180, when doContinue becomes true, the stage unlocks and setState moves to ST_RESULT or a story state. With the new lines, the press at 150 sets doContinue right away and the same unlock, state change, reward and save follow. A press at frame 110 does nothing under both versions. So does a press at frame 150 on map 1, or any press in multiplayer, where continueFrame is 420 and the later block still controls progress.

One risk to check is that the press which skips might also reach the next screen in the same frame. LateUpdate runs the keyboard handling after the state change. The overlay path already continues on a press in the same way, so this is probably no worse than today. It should still be confirmed on the result screen. If it turns out to be a problem, the fix belongs where the result screen reads input, not here.

A test should pin down several cases. With allowSkipStageClear true, single player, mapID 5, no overlay, a simulated A press at frame 121 continues, and one at frame 120 does not. A press at frame 179 continues, and frame 180 still continues automatically without a press. With the option false, behaviour matches the current code frame for frame. A press while objOverlay exists goes through isPressOK as before. In multiplayer, and on map 1, the state is still ST_STAGECLEAR after a press at frame 150.

The rest of doStageClear stays as it is: the frame-1, 30, 80 and 120 actions, the multiplayer block and the reward code. Only the point at which doContinue can become true moves earlier, and only inside the window described above.

@@ -4,7 +4,8 @@
  * a cooldown-gated try button, and updates coin and level text. It also moves the gamepad
  * selection on the game-over continue box and plays the stage-clear sequence. Much of it shares
  * static state. setState zeroes stateFrame, and doStageClear acts only at particular stateFrame
- * values (1, 30, 80, 120 and the continue frame). Cooldown timestamps are saved through
+ * values (1, 30, 80, 120 and the continue frame), or on an A or SELECT press between frame 120
+ * and the continue frame when a single-player skip is allowed. Cooldown timestamps are saved through
  * ZPlayerPrefs under "cooldown_" plus an item name, and getCoolDownTime compares them with
  * getWaitTime.
  */
@@ -17,6 +18,13 @@
 using Rewired;
 
 public partial class GameUI : MonoBehaviour {
+
+	// When true, a single-player stage clear can be cut short with A or SELECT once the clear
+	// screen has settled, instead of waiting for the continue frame.
+	public static bool allowSkipStageClear = true;
+	// The skip is accepted only after this stateFrame, because the frame-120 step still has to
+	// run first: it shows the end dialog, heals team 1 and spawns missing players.
+	const int STAGECLEAR_SKIP_FRAME = 120;
 
 	/// <summary>
 	/// First removes any attached outfit and shows the bare body mesh again. Then, for a
@@ -426,6 +434,19 @@
 				}
 			}
 		}
+	}
+
+	// A skip is accepted only in single player, after STAGECLEAR_SKIP_FRAME and before the
+	// continue frame, and only while no overlay is up, because the overlay already handles A and
+	// SELECT itself. Map 1 is left out because players are not frozen there during the clear.
+	bool isStageClearSkipped(int continueFrame) {
+		if (!allowSkipStageClear || isMulti || mapID == 1 || objOverlay){
+			return false;
+		}
+		if (stateFrame <= STAGECLEAR_SKIP_FRAME || stateFrame >= continueFrame){
+			return false;
+		}
+		return getButtonDownAny("BtnA") || getButtonDownAny("SELECT");
 	}
 
 	void doStageClear() {
@@ -635,9 +656,13 @@
 			}
 		}
 		// Without an overlay, the sequence continues on its own at frame 420 in multiplayer or
-		// frame 180 in single player.
+		// frame 180 in single player. In single player it can also be skipped earlier with A or
+		// SELECT, which takes the same continue path.
 		int continueFrame = isMulti ? 420 : 180;
 		if(stateFrame == continueFrame && !objOverlay) {
+			doContinue = true;
+		}
+		if (!doContinue && isStageClearSkipped(continueFrame)){
 			doContinue = true;
 		}
 
